Every lobby event a guest connection offers is spelled out twice, once as a private backing event and once as a public event that only forwards to it, and each raise method repeats its own check. Adding or renaming an event means keeping these copies in step by hand. The check also reads the event twice, so a handler detached on another thread in between can make raising throw. Each event should be declared once and raised through shared logic that tolerates this; a handler detached mid-raise may still get that one event. Event names, handler types and the protected raise methods must stay unchanged.

The event part of this class carries eleven events, and each of them exists in three forms. There is a private event whose name starts with On, a public event whose add and remove accessors do nothing but forward to that private one, and a protected raise method that tests the private event and invokes it. Seven use IncomingMessageHandler and four use NetworkEventHandler. The forwarding layer adds no rule of its own: no accessor filters, counts or locks anything.

The stated reason for the private layer is that outside code should only be able to add and remove handlers, while invocation stays with the raise methods. C# already gives exactly that for an event declared without accessors. Outside the declaring class, and that includes a subclass, such an event can only appear on the left of += or -=. Only code in GuestLobbyConnection itself can read it as a delegate and call it. So the private declarations protect something the language protects anyway, and the price is a second name for every event.

That second name is where mistakes get in. An accessor for PlayerLeft that forwarded to OnPlayerJoined by a slip would compile without a warning, because both have the same handler type. Likewise, an add that goes to one private event and a remove that goes to another would compile and leave a handler attached for good. I see no such slip in the present accessors; each forwards to the event it should. With a single declaration that kind of slip has nowhere to live.

The raise methods have a smaller fault of their own. Each one compares its private event with null and then invokes it, and those are two separate reads of the same field. If the last handler is detached on another thread between the reads, the second read gives null and the call throws a NullReferenceException. Whether any lobby really detaches from a different thread than the one reading the network is something I would have to check, but a class that reports network traffic is a poor place to depend on the answer.

Take raisePlayerJoinedEvent with one handler attached, A. Today the comparison sees a delegate holding A and passes; if A is removed at that instant, the next line reads null and throws. In the new form the method passes PlayerJoined as an argument, which reads the field once. The helper then tests and invokes its own parameter, which still holds A, so A receives the message and nothing throws. In the quiet case, with A attached and nobody detaching, both forms call A once with the same message object.

Now take the case with no handler at all. Today OnPlayerJoined is null, the comparison fails and the method returns. In the new form the parameter is null, the comparison in the helper fails and it returns as well. With two handlers attached, A and then B, the delegate is the same kind of multicast delegate as before, so A runs first and B second, and an exception from A still leaves the raise method before B is reached.

The single read has one consequence worth stating openly. A handler detached on another thread just after the read still gets that one event. That is not wholly new, since a removal that lands after the second read today has the same result, but the window becomes slightly wider. A handler that must not run after its owner has gone needs its own check in either form. I prefer this to an exception inside the code that reads messages.

I considered keeping the private events and only copying each one to a local variable in its raise method. That cures the double read, but it makes eleven methods longer and leaves the duplicated declarations where they are. The null-conditional call would be shorter still, but it needs a newer language version than I can take for granted here, and the explicit null comparison is the form this class uses throughout. Giving each event an empty handler at the start would drop the comparison, but it hides a dummy subscriber in every instance for no gain.

Two small private helpers fit better, one for each handler type. Both are called invokeHandlers; the first takes an IncomingMessageHandler and the message, the second takes only a NetworkEventHandler. The static type of the event picks the right overload even when its value is null, so there is no ambiguity. They can be static because they work only on what they are given. The remark about doing nothing without a handler moves to the helper that does the test, along with the reason why the delegate comes in as a parameter.

The raise methods themselves have to stay, with their names, signatures and protected access. LANGuestConnection calls all eleven of them and OnlineGuestConnection calls several, and a subclass cannot invoke an event of its base class directly, so they remain the only route from a subclass to the listeners. That includes the oddly spelled raisePlayedIdAssignedEvent, which is called under that name. Each body shrinks to one call that names the public event, so the link between method and event can be read at a glance.

For subscribers nothing changes at the source level. The public events keep their names, their handler types and their public access, so a += or -= written against them compiles as before. The accessors that the compiler supplies do the same job the handwritten ones passed on to the private events. The only names that vanish are private, so no subclass or lobby can be using them, short of reflection, which I consider improbable here.

The comments need care because several describe the private layer. The overview at the top says each raise method invokes a private event and that handlers go through the matching public event, which stops being true. The remark above the private declarations goes with them, and the useful half of the second one, that NetworkEventHandler events carry no arguments while the others pass on the received message, moves to the head of the event list. The summary on NetworkReadyForGameplay, which says when it is raised, still holds and stays with its event.

One risk is left over: a raise method could still name the wrong event of the same type. That is the one pairing a test should pin down. A small test subclass can expose the protected methods, attach a counting handler to every public event, call one raise method and expect exactly one counter to move, then repeat for all eleven. The pairs whose names differ deserve the most attention: raisePlayedIdAssignedEvent with LocalPlayerAssignedId, raiseSessionUpdateEvent with SessionDataUpdateReceived, and raiseConnectionsReadyEvent with NetworkReadyForGameplay.

The same test class can check that raising with no handler is silent, that a detached handler is no longer called, and that the message object arrives unchanged. The race is hard to provoke reliably, so I would not write a timing test for it; that the delegate is read once follows from its being a parameter. A neighbouring case that can be tested is a handler that detaches itself while it runs: it should be called once on the first raise and not at all on the second, which holds today and has to keep holding.

@@ -2,8 +2,8 @@
  * Holds a guest's connection state and turns what a subclass reads from the network into lobby
  * events. A subclass uses the peer from SessionConnection, fills m_hostConnection and
  * m_guestConnections, updates Status, and calls the protected raise methods. Each raise method
- * invokes a private event. Outside code attaches and detaches handlers only through the matching
- * public event. ConnectionForGameplay wraps the same peer, host connection and guest list on first
+ * passes its event to a private helper that calls the attached handlers. Outside code only adds or
+ * removes them. ConnectionForGameplay wraps the same peer, host connection and guest list on first
  * read, so gameplay traffic reuses the connections the lobby set up. Shutdown closes the peer,
  * drops the host connection and returns Status to OFF.
  */
@@ -82,125 +82,69 @@
 
         #region Events
 
-        /// <summary>
-        /// These are the private backing events. Outside code can only add and remove handlers
-        /// through the public events below, and only this class's raise methods invoke them.
-        /// </summary>
-        private event IncomingMessageHandler OnPlayerJoined;
-        private event IncomingMessageHandler OnPlayerLeft;
-        private event IncomingMessageHandler OnChatMessageReceived;
-        private event IncomingMessageHandler OnSolarSystemSettingsReceived;
-        private event IncomingMessageHandler OnLocalPlayerAssignedId;
-        private event IncomingMessageHandler OnSessionDataUpdateReceived;
-        private event IncomingMessageHandler OnPromotedToHost;
-        /// <summary>
-        /// NetworkEventHandler events carry no arguments. The IncomingMessageHandler ones pass on
-        /// the received message.
-        /// </summary>
-        private event NetworkEventHandler OnNetworkReadyForGameplay;
-        private event NetworkEventHandler OnGameStarted;
-        private event NetworkEventHandler OnPermittedToStart;
-        private event NetworkEventHandler OnSessionClosed;
-
-        public event IncomingMessageHandler PlayerJoined
-        {
-            add { OnPlayerJoined += value; }
-            remove { OnPlayerJoined -= value; }
-        }
-
-        public event IncomingMessageHandler PlayerLeft
-        {
-            add { OnPlayerLeft += value; }
-            remove { OnPlayerLeft -= value; }
-        }
-
-        public event IncomingMessageHandler ChatMessageReceived
-        {
-            add { OnChatMessageReceived += value; }
-            remove { OnChatMessageReceived -= value; }
-        }
-
-        public event IncomingMessageHandler SolarSystemSettingsReceived
-        {
-            add { OnSolarSystemSettingsReceived += value; }
-            remove { OnSolarSystemSettingsReceived -= value; }
-        }
-
-        public event IncomingMessageHandler LocalPlayerAssignedId
-        {
-            add { OnLocalPlayerAssignedId += value; }
-            remove { OnLocalPlayerAssignedId -= value; }
-        }
-
-        public event IncomingMessageHandler SessionDataUpdateReceived
-        {
-            add { OnSessionDataUpdateReceived += value; }
-            remove { OnSessionDataUpdateReceived -= value; }
-        }
-
-        public event IncomingMessageHandler PromotedToHost
-        {
-            add { OnPromotedToHost += value; }
-            remove { OnPromotedToHost -= value; }
-        }
+        // Lobbies and subclasses can only add and remove handlers here. A subclass raises an event
+        // through the matching raise method below. IncomingMessageHandler events pass on the
+        // received message. NetworkEventHandler events carry no arguments.
+        public event IncomingMessageHandler PlayerJoined;
+        public event IncomingMessageHandler PlayerLeft;
+        public event IncomingMessageHandler ChatMessageReceived;
+        public event IncomingMessageHandler SolarSystemSettingsReceived;
+        public event IncomingMessageHandler LocalPlayerAssignedId;
+        public event IncomingMessageHandler SessionDataUpdateReceived;
+        public event IncomingMessageHandler PromotedToHost;
 
         /// <summary>
         /// Raised once this guest is connected to every other guest of the session.
         /// </summary>
-        public event NetworkEventHandler NetworkReadyForGameplay
-        {
-            add { OnNetworkReadyForGameplay += value; }
-            remove { OnNetworkReadyForGameplay -= value; }
-        }
+        public event NetworkEventHandler NetworkReadyForGameplay;
 
-        public event NetworkEventHandler GameStarted
-        {
-            add { OnGameStarted += value; }
-            remove { OnGameStarted -= value; }
-        }
-
-        public event NetworkEventHandler PermittedToStart
-        {
-            add { OnPermittedToStart += value; }
-            remove { OnPermittedToStart -= value; }
-        }
-
-        public event NetworkEventHandler SessionClosed
-        {
-            add { OnSessionClosed += value; }
-            remove { OnSessionClosed -= value; }
-        }
+        public event NetworkEventHandler GameStarted;
+        public event NetworkEventHandler PermittedToStart;
+        public event NetworkEventHandler SessionClosed;
 
         #endregion
 
         #region Event Raising
 
         /// <summary>
-        /// Every raise method does nothing when no handler is attached, because invoking a null
-        /// delegate would throw.
+        /// Passes a message to the handlers of one event. Does nothing when no handler is attached,
+        /// because invoking a null delegate would throw. The event arrives as a parameter, so it is
+        /// read only once, and a handler detached on another thread after that read cannot make the
+        /// delegate null between the check and the call.
         /// </summary>
+        private static void invokeHandlers(IncomingMessageHandler handlers, IncomingNetworkMessage message)
+        {
+            if (handlers != null)
+                handlers(message);
+        }
+
+        /// <summary>
+        /// The same for the events that carry no arguments.
+        /// </summary>
+        private static void invokeHandlers(NetworkEventHandler handlers)
+        {
+            if (handlers != null)
+                handlers();
+        }
+
         protected void raisePlayerJoinedEvent(IncomingNetworkMessage message)
         {
-            if (OnPlayerJoined != null)
-                OnPlayerJoined(message);
+            invokeHandlers(PlayerJoined, message);
         }
 
         protected void raisePlayerLeftEvent(IncomingNetworkMessage message)
         {
-            if (OnPlayerLeft != null)
-                OnPlayerLeft(message);
+            invokeHandlers(PlayerLeft, message);
         }
 
         protected void raiseChatMessageReceived(IncomingNetworkMessage message)
         {
-            if (OnChatMessageReceived != null)
-                OnChatMessageReceived(message);
+            invokeHandlers(ChatMessageReceived, message);
         }
 
         protected void raiseSolarSystemSettingsReceivedEvent(IncomingNetworkMessage message)
         {
-            if (OnSolarSystemSettingsReceived != null)
-                OnSolarSystemSettingsReceived(message);
+            invokeHandlers(SolarSystemSettingsReceived, message);
         }
 
         /// <summary>
@@ -208,8 +152,7 @@
         /// </summary>
         protected void raisePlayedIdAssignedEvent(IncomingNetworkMessage message)
         {
-            if (OnLocalPlayerAssignedId != null)
-                OnLocalPlayerAssignedId(message);
+            invokeHandlers(LocalPlayerAssignedId, message);
         }
 
         /// <summary>
@@ -217,8 +160,7 @@
         /// </summary>
         protected void raiseSessionUpdateEvent(IncomingNetworkMessage message)
         {
-            if (OnSessionDataUpdateReceived != null)
-                OnSessionDataUpdateReceived(message);
+            invokeHandlers(SessionDataUpdateReceived, message);
         }
 
         /// <summary>
@@ -226,8 +168,7 @@
         /// </summary>
         protected void raisePromotionToHostEvent(IncomingNetworkMessage message)
         {
-            if (OnPromotedToHost != null)
-                OnPromotedToHost(message);
+            invokeHandlers(PromotedToHost, message);
         }
 
         /// <summary>
@@ -235,26 +176,22 @@
         /// </summary>
         protected void raiseConnectionsReadyEvent()
         {
-            if (OnNetworkReadyForGameplay != null)
-                OnNetworkReadyForGameplay();
+            invokeHandlers(NetworkReadyForGameplay);
         }
 
         protected void raiseGameStartEvent()
         {
-            if (OnGameStarted != null)
-                OnGameStarted();
+            invokeHandlers(GameStarted);
         }
 
         protected void raisePermittedToStartEvent()
         {
-            if (OnPermittedToStart != null)
-                OnPermittedToStart();
+            invokeHandlers(PermittedToStart);
         }
 
         protected void raiseSessionClosedEvent()
         {
-            if (OnSessionClosed != null)
-                OnSessionClosed();
+            invokeHandlers(SessionClosed);
         }
 
         #endregion
